The watermarked PDF export only lays the watermark out correctly for an A4 portrait report with the default eight-character text. The positions are fixed page coordinates, so on Letter or landscape pages some characters fall off the page. A longer company WATERMARK value also runs past the right and bottom edges. Every output page also takes the first source page's size. The export should keep each page at its own size. The two diagonal runs should fit each page and should keep a long watermark text entirely on the page, without changing how a default A4 portrait export looks.

The export renders the Crystal report to a PDF stream and reads it back with a PdfReader. It opens a new iTextSharp Document sized by reader.GetPageSizeWithRotation(1) and never resizes it. For every page it draws the watermark on DirectContentUnder and then adds the imported page on top. The watermark is two diagonal runs that start at (206, 802) and (30, 420). After each character the point moves 50 points right and 58 down, and each character is drawn at 36 points.

Those numbers only work for one page shape. The 802 start is close to the top of an 842-point-tall page, and 206 + 7 × 50 = 556 is close to the right edge of a 595-point-wide page. That is A4 portrait, with exactly eight characters, which is the length of the default text that GetWatermark falls back to. The COMPANY table's WATERMARK column can hold any text, and the report's paper size is whatever the Crystal layout says. Neither is guaranteed to match these assumptions.

Take a Letter page, 612 by 792. The first character's baseline sits at y = 802, above the top edge, so that character is not visible. Take A4 landscape, 842 by 595. The first run's baselines at 802, 744, 686 and 628 are all above 595, so four of its eight characters disappear. The characters that remain are crowded into the left part of a wide page.

A long watermark breaks even on A4 portrait. With twelve characters, the first run's ninth to twelfth characters land at x = 606, 656, 706 and 756, all past 595. The second run's ninth character sits at y = 420 − 8 × 58 = −44, below the page. So eight of the twenty-four characters are lost.

The page-size issue is separate but related. Because the Document is sized once from page 1, a source PDF whose later pages differ in size would have those pages cropped or padded to page 1's box. iTextSharp already supports changing size per page: Document.SetPageSize affects the page started by the following NewPage. NewPage on a still-empty first page simply applies the pending size, so calling SetPageSize(reader.GetPageSizeWithRotation(i)) right before document.NewPage() for every i is enough. For page 1 this is the same rectangle the Document was built with, so the first page does not change. I keep the same reader call the code already uses, so each page gets exactly what page 1 got before, only now it comes from its own source page. The per-page rectangle is also what the watermark needs to scale against, so it goes in a local, pageSize.

For the watermark I treat the existing numbers as a layout drawn on a 595 by 842 point page and scale it. The x start points and the horizontal step are multiplied by pageSize.Width / 595, and the y start points and vertical step by pageSize.Height / 842. On a 595 by 842 page both factors are 1, so the default export keeps (206, 802), (256, 744), (306, 686) and so on. The reference width and height become named constants beside the other fields, so that the comments, the scaling and any later test all refer to one value.

With scaling, Letter has factors 612/595 ≈ 1.0286 and 792/842 ≈ 0.9406. The first run starts at about (211.9, 754.4) and steps about (51.4, 54.6). Its eighth character ends near (571.9, 372.3), all inside the page. A4 landscape has factors ≈ 1.4151 and ≈ 0.7067. The first run starts near (291.5, 566.7), steps about (70.8, 41.0) and ends near (787.1, 279.8). The second run goes from about (42.5, 296.8) to (537.8, 9.8). Every character is on the page and the runs span the width.

For length I compress rather than wrap or truncate. Truncating would change the company's chosen text, and wrapping would need a new layout. A length factor of (8 − 1) / (n − 1) for n above eight makes the last character land where the eighth would have. I apply it to the step and also to the 36-point font size, because a shrunk step with full-size glyphs would make neighbouring characters overlap. For twelve characters the factor is 7/11 ≈ 0.636, so the step on A4 portrait is about (31.8, 36.9) and the font is about 22.9 points. The last character of the first run lands at (556, 396), the same point as the default text's eighth character. For eight characters or fewer the factor is 1, so short watermarks keep today's step and size. I put this in a small private static helper next to GetWatermark, with a named layout-length constant, because the rule is easier to read and test there than inline in the drawing loop.

I considered scaling the font by the page factors too, but I leave that out. On A4 landscape the diagonal neighbours are about 70.8 apart horizontally, so 36-point glyphs do not collide. Shrinking them would only make a wide page's watermark look weaker than the portrait one. The font stays tied to the text length alone.

The length factor does not change from page to page, but computing it inside the loop next to the page factors keeps all the geometry in one place, and the cost is trivial. The font loading and imported-page handling stay as they are, and so does the order of drawing: text first on the under-layer, then AddTemplate on top. The watermark still sits beneath the report content.

Edge cases: GetWatermark never returns an empty string, because it falls back to the default text, so n is at least 1. For a single character the helper returns 1 and the division by n − 1 is never reached. A page smaller than A4 scales the start points down, so everything stays inside it. A page larger than A4 spreads the runs out. The pixel layout changes only when the page is not 595 by 842 or the text is longer than eight characters, and a text longer than eight characters loses characters today even on a 595 by 842 page.

Several comments describe the old behaviour and become false: the file header's description of the export, the "first source page's size and rotation" comment, the comment giving the fixed start coordinates, and the per-character step comment with its worked example. I rewrite them to describe the page-relative layout, and I keep the A4 worked example, since it still holds for a 595 by 842 page.

Callers are unaffected. GetRptData, which the viewer form and the report tests call on a bare PRSB310, is untouched, and the export is reached only through the button. A test should pin the helper: it returns 1 for lengths 1 and 8, and 7/11 for length 12. A second test should take the report's exported PDF, or a synthetic Letter or landscape PDF, run the watermark step, and check that the output page count and each page's size match the source. That second test would probably need the drawing loop factored out of the click handler to be testable without a save dialog, which I leave for later.

@@ -3,8 +3,9 @@
  * Preview, Print and the watermark export each run the same non-empty date check first. Preview
  * hands the date to a separate viewer form. Print and export fill a Crystal report from the
  * two-table DataSet built by GetRptData. The export renders that report to PDF, then copies every
- * page into a new PDF with the company watermark drawn diagonally underneath. Exiting or closing
- * clears the shared PRSB005.Win310 flag.
+ * page, at its own size, into a new PDF with the company watermark drawn diagonally underneath and
+ * scaled to fit that page and the watermark's length. Exiting or closing clears the shared
+ * PRSB005.Win310 flag.
  */
 namespace PRSB
 {
@@ -38,6 +39,16 @@
         /// Set only by the constructor that takes the caller; FormClosed reports back through it.
         /// </summary>
         private PRSB005 parent;
+        /// <summary>
+        /// The watermark layout is drawn for a page of this width and height in PDF points (A4
+        /// portrait); other page sizes scale the layout by their own width and height.
+        /// </summary>
+        private const float WatermarkLayoutWidth = 595f;
+        private const float WatermarkLayoutHeight = 842f;
+        /// <summary>
+        /// The number of watermark characters the layout's step fits; longer texts are compressed.
+        /// </summary>
+        private const int WatermarkLayoutLength = 8;
 
         protected override void Dispose(bool disposing)
         {
@@ -238,9 +249,10 @@
                 }
                 using (FileStream output = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
                 {
-                    // Every output page uses the first source page's size and rotation.
-                    iTextSharp.text.Rectangle pageSizeWithRotation = reader.GetPageSizeWithRotation(1);
-                    iTextSharp.text.Document document = new iTextSharp.text.Document(pageSizeWithRotation);
+                    // The document opens at the first source page's size and rotation; each page
+                    // then switches to its own before it is started.
+                    iTextSharp.text.Rectangle firstPageSize = reader.GetPageSizeWithRotation(1);
+                    iTextSharp.text.Document document = new iTextSharp.text.Document(firstPageSize);
                     PdfWriter writer = PdfWriter.GetInstance(document, output);
                     string watermark = this.GetWatermark();
                     document.Open();
@@ -248,6 +260,10 @@
                     // inclusive.
                     for (int i = 1; i <= reader.NumberOfPages; i++)
                     {
+                        // SetPageSize takes effect for the page started by the following NewPage,
+                        // so every output page matches its own source page.
+                        iTextSharp.text.Rectangle pageSize = reader.GetPageSizeWithRotation(i);
+                        document.SetPageSize(pageSize);
                         document.NewPage();
                         // The font path is built from the Windows system folder's sibling Fonts
                         // directory.
@@ -256,23 +272,33 @@
                         PdfImportedPage page = writer.GetImportedPage(reader, i);
                         // Text drawn on the under-layer sits beneath the page content added later.
                         PdfContentByte directContentUnder = writer.DirectContentUnder;
+                        // The layout is scaled by this page's width and height, and a watermark
+                        // longer than the layout's length has its step and font shrunk so that its
+                        // last character lands where the layout's last character would.
+                        float scaleX = pageSize.Width / WatermarkLayoutWidth;
+                        float scaleY = pageSize.Height / WatermarkLayoutHeight;
+                        float lengthFactor = GetWatermarkLengthFactor(watermark.Length);
                         directContentUnder.BeginText();
-                        directContentUnder.SetFontAndSize(font, 36f);
+                        directContentUnder.SetFontAndSize(font, 36f * lengthFactor);
                         directContentUnder.SetRgbColorFill(152, 253, 0);
-                        // Two diagonal runs of the watermark text, starting at (206, 802) and (30,
-                        // 420) in PDF points from the bottom-left corner.
-                        float[] xPositions = new float[] { 206f, 30f };
-                        float[] yPositions = new float[] { 802f, 420f };
+                        // Two diagonal runs of the watermark text. On a 595 by 842 page they start
+                        // at (206, 802) and (30, 420) in PDF points from the bottom-left corner;
+                        // other pages scale these points by their width and height.
+                        float[] xPositions = new float[] { 206f * scaleX, 30f * scaleX };
+                        float[] yPositions = new float[] { 802f * scaleY, 420f * scaleY };
+                        float stepX = 50f * scaleX * lengthFactor;
+                        float stepY = 58f * scaleY * lengthFactor;
                         for (int j = 0; j < xPositions.Length; j++)
                         {
                             for (int k = 0; k < watermark.Length; k++)
                             {
-                                // Each character is drawn centred, then the point moves 50 right
-                                // and 58 down, so the second character of the first run lands at
-                                // (256, 744) and the third at (306, 686).
+                                // Each character is drawn centred, then the point moves stepX right
+                                // and stepY down. On a 595 by 842 page with up to eight characters
+                                // that is 50 and 58, so the second character of the first run lands
+                                // at (256, 744) and the third at (306, 686).
                                 directContentUnder.ShowTextAligned(PdfContentByte.ALIGN_CENTER, watermark[k].ToString(), xPositions[j], yPositions[j], 0f);
-                                xPositions[j] += 50f;
-                                yPositions[j] -= 58f;
+                                xPositions[j] += stepX;
+                                yPositions[j] -= stepY;
                             }
                         }
                         directContentUnder.EndText();
@@ -418,6 +444,20 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Returns the factor applied to the watermark's font size and character step. The layout
+        /// fits WatermarkLayoutLength characters; a longer text is compressed so its last character
+        /// lands where the layout's last character would, and a shorter one keeps the full step.
+        /// </summary>
+        private static float GetWatermarkLengthFactor(int length)
+        {
+            if (length <= WatermarkLayoutLength)
+            {
+                return 1f;
+            }
+            return (WatermarkLayoutLength - 1) / (float) (length - 1);
+        }
+
         private void cmbPayDay_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Keystrokes are filtered by the library, so the date cannot be typed with non-numeric
